The version lookup settles on the first version.json it meets while walking up from the working directory or the base directory, whatever that file contains. The name is common, so a file belonging to another tool, or one that does not parse, hides the real one further along: the API and core mod versions come back empty and the engine version drops to the assembly's. The lookup should pass over files that hold none of our versions and keep searching. All three versions must still come from one and the same file, and a file that works today must keep winning.

The weakness sits between two steps that are each reasonable alone. TryFindVersionJsonPath tests File.Exists at every directory level and returns the first hit. ReadVersionJsonString then opens that one path and looks for the requested property. Existence decides which file is used, and only afterwards does anyone look at the content. If the content turns out to be useless, there is no way back to the search, so the method returns an empty string even when a perfectly good file lies one directory further up.

The name version.json is generic enough for this to matter. Build tools and web front ends write files with that name, and the walk begins in the working directory, which is whatever the user or a launcher happens to choose. The comment at the top of the search says that the working directory is tried before the base directory, which is right for a checkout. It also means that a foreign file near the working directory beats the one that ships beside the program.

Take a working directory /work/site whose version.json holds {"version": 3}, while the program's own directory /opt/game has a file with engine.full "1.4.2", api.version "2.1" and core_mod "0.9". Under the present lines the path is /work/site/version.json for every request. None of the three properties is there, so all three reads give an empty string. ApiVersion and CoreModVersion end up empty, and EngineVersion goes to its assembly fallback. With the new lines the first file is passed over, and the reads give "1.4.2", "2.1" and "0.9".

Malformed content fails the same way today. If the nearest file contains only an opening brace, JsonDocument.Parse throws, the empty catch swallows the exception and the method returns an empty string. The catch treats a bad file as the end of the lookup, when all it really shows is that this particular candidate is no good. Moving the catch inside a loop over candidates gives it that narrower meaning, and the same goes for a file that cannot be read.

So the search has to offer candidates rather than one answer, and the reader has to judge them. I turn the locator into an iterator, EnumerateVersionJsonPaths, that yields each existing path in the order used now: the seed first, then its ancestors, then the next seed. The loop bound stays at 12 levels per seed, and the walk still stops when the parent is null. Because the iterator is lazy, a good first file means that nothing beyond it is probed.

The obvious rule would be to move on whenever the requested property is missing. I reject it because the three versions are requested separately. If a checkout's file has an engine version and no core_mod, that rule would take the engine version from the checkout and the core mod version from some other file, perhaps an older build. A combination that never existed together is worse than an empty value, since it looks trustworthy. The question therefore has to be whether the file is ours, not whether it has this one property.

I call a file ours when its root is a JSON object and at least one of the three known properties is present as a string. IsVersionFile makes that check, and the first file that passes settles the answer, including an empty answer for a property it lacks. Each of the three reads applies the same test to the same sequence of candidates, so they arrive at the same file as long as nothing on disk changes between them.

That rule also protects existing setups. Any file that yields even one value today does so because one of those properties is a string, which is exactly what the test asks for. It is therefore still accepted, in the same position, and gives the same values. I deliberately do not demand non-blank text: a first file whose only entry is an empty engine.full is accepted as before, and the engine version still moves on to its fallback. The outcome can differ only where the first file supplies none of the three.

To make the test possible the reader must know all three properties at once, while today each caller passes its own pair of literals. I put the pairs into EngineEntry, ApiEntry and CoreModEntry and collect them in KnownEntries, so a name is written once and serves both for reading and for recognising. A null section keeps its present meaning of the document root, which core_mod needs. The collection has to be declared after the three entries, because static initialisers run in textual order.

The strictness about types carries over unchanged. TryFindEntry requires an object for the parent and a string for the value, so a numeric api.version such as 1.2 still counts as absent and is not converted. For a lone file with {"api": {"version": 1.2}} every read gives an empty string today and does so afterwards too. The difference is that such a file no longer blocks a later one. If the same file also has a string core_mod, it is accepted and the API version remains empty.

There are limits I accept. A foreign file that happens to have api.version as a string is still taken for ours; demanding all three properties would exclude it, but it would also reject partial files that work now. And a checkout file broken by a bad merge is skipped in favour of one beside the binaries, if there is one, so the reported version may come from the older build. I prefer that to reporting nothing, though it deserves to be known.

When the working directory and the base directory share ancestors, a rejected file in a shared ancestor can be offered twice. That costs one more read and cannot alter the result, since it is rejected again for the same reason. I leave out any bookkeeping for it. Each version is resolved once per provider instance, so the extra work stays small even in the worst case.

Callers need no change. The save manager creates a VersionProvider when it is handed none, the binding context holds one in a static field, and the server registers the type as a singleton; all of them rely on the parameterless constructor and the interface, and neither moves. What they can notice is a real version where an empty string or the assembly version used to appear. Whether saves compare that value strictly still has to be checked, though the new value is probably the one that was meant all along.

A test should use temporary directories and set the working directory, and it must create a fresh provider each time because the values are held after the first read. The main cases are a foreign file below a proper one, a malformed file below a proper one, and an accepted file without core_mod below one that has it, where CoreModVersion must stay empty. A last case should pin that with two proper files the nearer one wins. Since the working directory belongs to the whole process, these tests must not run in parallel with others that depend on it.

@@ -7,10 +7,29 @@
 /// <summary>
 /// Resolves versions once per process and exposes cached values.
 /// Engine falls back to assembly version; API and core mod fall back to empty.
+/// All file-based values come from the nearest <c>version.json</c> that carries at least one of them.
 /// </summary>
 public sealed class VersionProvider : IVersionProvider
 {
     /// <summary>
+    /// Where each version lives in <c>version.json</c>; a <c>null</c> section means the document root.
+    /// </summary>
+    private static readonly (string? Section, string Field) EngineEntry = ("engine", "full");
+    private static readonly (string? Section, string Field) ApiEntry = ("api", "version");
+    private static readonly (string? Section, string Field) CoreModEntry = (null, "core_mod");
+
+    /// <summary>
+    /// Entries that identify a version file as ours. Declared after the entries it lists, since
+    /// static initializers run in textual order.
+    /// </summary>
+    private static readonly (string? Section, string Field)[] KnownEntries =
+    {
+        EngineEntry,
+        ApiEntry,
+        CoreModEntry,
+    };
+
+    /// <summary>
     /// Each value resolves on first read and is cached; Lazy's default mode is thread-safe, so
     /// concurrent readers share a single resolution.
     /// </summary>
@@ -24,7 +43,8 @@
 
     /// <summary>
     /// Tries to resolve the Engine version from <c>version.json</c> at the repository root.
-    /// The version file locator searches upward from the working directory and base directory.
+    /// The version file locator searches upward from the working directory and base directory,
+    /// passing over files that are unreadable or hold none of the known versions.
     /// </summary>
     /// <returns>
     /// The engine full version from <c>version.json</c> when available; otherwise the informational assembly version without build metadata.
@@ -34,7 +54,7 @@
     {
         // The version file wins over assembly metadata, so a present but stale file overrides the
         // built version.
-        var fromFile = ReadVersionJsonString("engine", "full");
+        var fromFile = ReadVersionJsonString(EngineEntry);
         if (!string.IsNullOrWhiteSpace(fromFile))
         {
             return fromFile;
@@ -71,7 +91,7 @@
     /// The "api.version" string from version.json if present; otherwise, an empty string.
     /// </returns>
     private static string TryResolveApiVersion()
-        => ReadVersionJsonString("api", "version");
+        => ReadVersionJsonString(ApiEntry);
 
     /// <summary>
     /// Resolve the coreMod version from the repository's version.json file.
@@ -80,64 +100,76 @@
     /// The coreMod version from version.json, or an empty string if it cannot be resolved.
     /// </returns>
     private static string TryResolveCoreModVersion()
-        => ReadVersionJsonString(null, "core_mod");
-
-    /// <summary>
-    /// Reads a string value from the repository's <c>version.json</c> file.
-    /// </summary>
-    /// <param name="section">The top-level JSON property name whose child object contains the desired <paramref name="field"/>; pass <c>null</c> to read <paramref name="field"/> from the document root.</param>
-    /// <param name="field">The property name to read; when <paramref name="section"/> is provided the field is read from that section.</param>
-    /// <returns>The resolved string value, or an empty string if the file or the requested value cannot be found or parsed.</returns>
-    private static string ReadVersionJsonString(string? section, string field)
-    {
-        // The file is searched for and reread on every call, but each version is requested only
+        => ReadVersionJsonString(CoreModEntry);
+
+    /// <summary>
+    /// Reads one entry from the first <c>version.json</c> that is recognized as a version file.
+    /// </summary>
+    /// <param name="entry">The section and field to read; a <c>null</c> section reads the field from the document root.</param>
+    /// <returns>The resolved string value, or an empty string if no file is recognized or the recognized file lacks the entry.</returns>
+    private static string ReadVersionJsonString((string? Section, string Field) entry)
+    {
+        // The files are searched for and reread on every call, but each version is requested only
         // once per provider instance.
-        var path = TryFindVersionJsonPath();
-        if (path is null)
-        {
-            return string.Empty;
-        }
-
-        try
-        {
-            // Malformed JSON, IO errors and a non-object root all land in the empty catch and
-            // return empty.
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            var root = doc.RootElement;
-
-            if (section is not null)
-            {
-                // Every level must have the expected kind; a numeric version such as 1.2 is
-                // treated as absent, not converted.
-                if (root.TryGetProperty(section, out var sectionElement) &&
-                    sectionElement.ValueKind == JsonValueKind.Object &&
-                    sectionElement.TryGetProperty(field, out var nested) &&
-                    nested.ValueKind == JsonValueKind.String)
+        foreach (var path in EnumerateVersionJsonPaths())
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                var root = doc.RootElement;
+                if (!IsVersionFile(root))
                 {
-                    return nested.GetString() ?? string.Empty;
+                    continue;
                 }
 
-                return string.Empty;
-            }
-
-            // Root-level lookup, used when no section is given (core_mod is stored flat).
-            if (root.TryGetProperty(field, out var flat) && flat.ValueKind == JsonValueKind.String)
-            {
-                return flat.GetString() ?? string.Empty;
-            }
-        }
-        catch
-        {
+                // A recognized file settles the answer even when it lacks this entry, so that
+                // versions from different files are never mixed.
+                return TryFindEntry(root, entry, out var value)
+                    ? value.GetString() ?? string.Empty
+                    : string.Empty;
+            }
+            catch
+            {
+                // Malformed JSON and IO errors rule out this candidate only.
+            }
         }
 
         return string.Empty;
     }
 
     /// <summary>
-    /// Locate the repository root containing <c>version.json</c>.
-    /// </summary>
-    /// <returns>The full path to the located <c>version.json</c>, or <c>null</c> if not found.</returns>
-    private static string? TryFindVersionJsonPath()
+    /// Tells our version file apart from unrelated files that share its name.
+    /// </summary>
+    /// <returns><c>true</c> if the root is an object holding at least one known entry as a string.</returns>
+    private static bool IsVersionFile(JsonElement root)
+        => root.ValueKind == JsonValueKind.Object &&
+           KnownEntries.Any(known => TryFindEntry(root, known, out _));
+
+    /// <summary>
+    /// Looks up an entry below an object root. Every level must have the expected kind; a numeric
+    /// version such as 1.2 is treated as absent, not converted.
+    /// </summary>
+    private static bool TryFindEntry(JsonElement root, (string? Section, string Field) entry, out JsonElement value)
+    {
+        value = default;
+
+        // Without a section the field sits directly on the root (core_mod is stored flat).
+        var parent = root;
+        if (entry.Section is not null && !root.TryGetProperty(entry.Section, out parent))
+        {
+            return false;
+        }
+
+        return parent.ValueKind == JsonValueKind.Object &&
+               parent.TryGetProperty(entry.Field, out value) &&
+               value.ValueKind == JsonValueKind.String;
+    }
+
+    /// <summary>
+    /// Lists every existing <c>version.json</c> on the search path, nearest first for each seed.
+    /// </summary>
+    /// <returns>The full paths in order of preference; a file above both seeds can appear twice.</returns>
+    private static IEnumerable<string> EnumerateVersionJsonPaths()
     {
         // Working directory is tried before the base directory, so running from a checkout finds
         // that checkout's file first.
@@ -174,11 +206,9 @@
                 var versionPath = Path.Combine(dir.FullName, "version.json");
                 if (File.Exists(versionPath))
                 {
-                    return versionPath;
+                    yield return versionPath;
                 }
             }
         }
-
-        return null;
     }
 }
